The environment and weather widget settings only describe a display rule: the selected items become "name:key" lines, and each reading carries a correction, a number of decimal places and a unit. Nothing turns an actual reading into the text the widget shows. Anyone who wants to preview a widget in the editor has to redo the arithmetic and rounding by hand. I want a reading, and a whole selected list, to be formattable the way the rule describes, with the correction added, the decimal places applied and the chosen unit appended. The display rule text itself must stay exactly as it is.

Today `EnvironmentDataItem` holds everything needed to describe how a reading is shown. That is its `Key`, its label (`Name`, or `NewName` when the user renamed it), `UnitList` with `UnitIndex` and the derived `UnitStr`, `Compensation` (documented as a correction added to a temperature reading) and `DisplayBit` (documented as decimal places, "1" meaning one place). `RegularContentItem` carries the same information in the form sent to the terminal: `Key`, `Type`, `Unit`, `Compensation`, `DisplayBit`. The only behaviour either class has is `BuildRegular`. It walks the list and, for every item with `IsSelected`, appends the label, a colon, the key and a newline.

So the classes describe a format without being able to apply it. There is no place where "22.34 with compensation 0.5, one decimal place, unit ℃" becomes "22.8℃". A preview in the property panel, or a test that wants to check what a configured widget would show, has to reimplement that rule somewhere else. A second copy of the rounding rule would drift from the first. The meaning of `DisplayBit` and `Compensation` belongs with these types, so the formatting should live here too.

I see two natural entry points. `EnvironmentDataItem` is what the editor works with, so it gets a `FormatReading(double value, bool withUnit = true)` that uses its own `Compensation`, `DisplayBit` and `UnitStr`. `RegularContentItem` is what gets serialised for the terminal, and it gets the same method using its `Compensation`, `DisplayBit` and `Unit`. A preview built from saved rule contents then formats identically to one built from editor items. Both delegate to one small internal static helper at the end of the namespace. That keeps the rule in a single place without putting logic into one model that the other model has to reach through.

I also want a preview of the whole widget text, not just one value. `BuildRegular` already defines the shape: selected items only, list order, "label:key" plus "\n". A sibling `BuildPreview(lists, readings)` keeps that exact shape and puts the formatted reading in place of the key when the readings dictionary has a value for that key. When it has none, the key stays, so a partial preview still looks like the rule. Both methods need the "NewName when not blank, else Name" choice, so I pull it into a private `LabelOf`. `BuildRegular` keeps its output character for character. The condition moves into a helper, but `string.IsNullOrWhiteSpace(item.NewName) ? item.Name : item.NewName` is unchanged.

I do not want to change `BuildRegular` itself to emit units or values, and I do not want an option on it. The `Regular` string is a stored display rule the terminal parses. Adding anything to it would change a format that saved data and the device rely on. A separate method is the only safe way to offer a preview.

The decimal-places rule needs a decision for odd `DisplayBit` values. The property is a string, so it can be null, blank, non-numeric or negative. I parse it with `int.TryParse` under the invariant culture after trimming. I accept 0 to 15 places and treat anything else as "no places given". Fifteen is about where a double stops carrying meaningful digits, so larger values add nothing. With a valid count the corrected value is formatted with the fixed-point specifier "F" plus the count. Without one, the value keeps its own decimals. I round it to 10 places first so that sums like a reading plus a compensation do not show floating-point noise such as a long tail of zeros and a 4.

Culture matters here. The editor may run under a locale that writes a decimal comma, but the terminal and the rule are culture-neutral. So both branches format with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, and `System` for `Math.Round`, so both usings are added at the top.

On the unit: the comment on `LayoutStyleItem` lists a "value with unit" column. The value and the unit therefore travel together on the terminal. I append the unit directly after the number, and only when it is non-empty. The wind-direction content is created with an empty unit string, and `UnitStr` is null when `UnitIndex` is out of range or `UnitList` is missing. Both simply give the bare number. The `withUnit` flag lets a caller fill a separate unit column without cutting the text apart afterwards.

I apply `Compensation` to every reading, not just temperatures. Every non-temperature `RegularContentItem` is created with a compensation of 0.0, so adding it changes nothing for those keys. Special-casing "$t" would hard-code a key into a general formatter, and it would silently ignore a correction someone deliberately set on another item. I leave `DataVs` alone. Mapping wind-direction values to names depends on how the terminal encodes them, and guessing that would make the preview lie.

For `BuildPreview` the edge cases are small. `readings` may be null, which previews nothing and keeps every key. An item's `Key` may be null, and `TryGetValue` with a null key throws on a dictionary, so I check the key first and fall back to appending it, exactly as `BuildRegular` does. I take `IReadOnlyDictionary<string, double>` so callers can pass a plain `Dictionary` without copying.

One example: an item with `Key` "$t", `UnitList` of ℃ and ℉, `UnitIndex` 0, `Compensation` 0.5 and `DisplayBit` "1". A reading of 22.34 becomes 22.84 and formats as "22.8℃". With `withUnit` false it is "22.8". With `DisplayBit` null it becomes "22.84℃". A wind-speed item with unit "m/s", no `DisplayBit`, and reading 3.456 gives "3.456m/s". None of this text can be produced by the current lines.

Another example uses three items. The first is "$t", named Temperature, renamed Temp, and selected. The second is "$w", not selected. The third is "$h", Humidity, selected. None has units or `DisplayBit`. `BuildRegular` gives "Temp:$t\nHumidity:$h\n" today and will give the same afterwards. `BuildPreview` with readings holding only "$t" → 21.0 gives "Temp:21\nHumidity:$h\n". The label comes from `NewName`, "$w" is skipped, and "$h" keeps its key because no reading was supplied.

None of the new members touch serialisation. They are methods, not properties. The helper class is internal and static, so the JSON of `EnvironmentDataItem` copied through `CopyObject` stays the same, and so does the JSON of `RegularContentItem`. Tests should pin the rounding with and without `DisplayBit`, including a negative and a non-numeric value. They should check that compensation is added, that a null or empty unit leaves the number bare, and that invariant formatting holds under a comma-decimal culture. They should check that `BuildPreview` follows `BuildRegular`'s order, selection and labels and falls back to the key. And they should confirm that `BuildRegular` still returns exactly what it returns today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Brireria.Base.Uitls.Models;
 using Newtonsoft.Json;
@@ -45,6 +47,15 @@
         /// Decimal places shown ("1" one place).
         /// </summary>
         public string DisplayBit { get; set; }
+
+        /// <summary>
+        /// The reading as the widget shows it: Compensation added, rounded to DisplayBit decimal places
+        /// (kept as it is when DisplayBit names no places), followed by the chosen unit when withUnit is set.
+        /// </summary>
+        public string FormatReading(double value, bool withUnit = true)
+        {
+            return ReadingFormatter.Format(value, Compensation, DisplayBit, withUnit ? UnitStr : null);
+        }
 
         /// <summary>
         /// The display rule Regular of the environment and weather widgets: one "name:key" line per
@@ -57,7 +68,7 @@
             {
                 if (item.IsSelected)
                 {
-                    str.Append(string.IsNullOrWhiteSpace(item.NewName) ? item.Name : item.NewName);
+                    str.Append(LabelOf(item));
                     str.Append(":");
                     str.Append(item.Key);
                     str.Append("\n");
@@ -65,6 +76,35 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Preview of what the widget shows for the selected items, in the same order and layout as
+        /// BuildRegular: one "name:reading" line per selected item, the reading formatted by
+        /// FormatReading. An item without a reading in readings keeps its key, as in the rule.
+        /// </summary>
+        public static string BuildPreview(List<EnvironmentDataItem> lists, IReadOnlyDictionary<string, double> readings)
+        {
+            StringBuilder str = new StringBuilder();
+            foreach (var item in lists)
+            {
+                if (item.IsSelected)
+                {
+                    str.Append(LabelOf(item));
+                    str.Append(":");
+                    if (readings != null && item.Key != null && readings.TryGetValue(item.Key, out double value))
+                        str.Append(item.FormatReading(value));
+                    else
+                        str.Append(item.Key);
+                    str.Append("\n");
+                }
+            }
+            return str.ToString();
+        }
+
+        private static string LabelOf(EnvironmentDataItem item)
+        {
+            return string.IsNullOrWhiteSpace(item.NewName) ? item.Name : item.NewName;
+        }
     }
 
     /// <summary>
@@ -103,6 +143,16 @@
 
         [JsonProperty("displayBit", NullValueHandling = NullValueHandling.Ignore)]
         public string DisplayBit { get; set; }
+
+        /// <summary>
+        /// The reading as the terminal shows it under this rule: Compensation added, rounded to
+        /// DisplayBit decimal places (kept as it is when DisplayBit names no places), followed by Unit
+        /// when withUnit is set.
+        /// </summary>
+        public string FormatReading(double value, bool withUnit = true)
+        {
+            return ReadingFormatter.Format(value, Compensation, DisplayBit, withUnit ? Unit : null);
+        }
     }
 
     /// <summary>
@@ -131,4 +181,35 @@
         [JsonProperty("widthPercent")]
         public int WidthPercent { get; set; }
     }
+
+    /// <summary>
+    /// Text form of one reading shared by EnvironmentDataItem and RegularContentItem: correction added,
+    /// decimal places taken from DisplayBit, unit appended. Always culture-neutral.
+    /// </summary>
+    internal static class ReadingFormatter
+    {
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Decimal places asked for by a DisplayBit text, or -1 when it does not name 0 to 15 places.
+        /// </summary>
+        public static int ParseDecimalPlaces(string displayBit)
+        {
+            if (string.IsNullOrWhiteSpace(displayBit))
+                return -1;
+            if (!int.TryParse(displayBit.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int places))
+                return -1;
+            return places >= 0 && places <= MaxDecimalPlaces ? places : -1;
+        }
+
+        public static string Format(double value, double compensation, string displayBit, string unit)
+        {
+            double corrected = value + compensation;
+            int places = ParseDecimalPlaces(displayBit);
+            string text = places >= 0
+                ? corrected.ToString("F" + places, CultureInfo.InvariantCulture)
+                : Math.Round(corrected, 10).ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(unit) ? text : text + unit;
+        }
+    }
 }
